A template tag can only print a raw value: its text is the dotted path in double braces, and nothing else can be asked for. A date such as a task's start time therefore cannot be offered with a readable format unless Liquid syntax is smuggled into the tag's name. Let whoever creates a template tag optionally give one or more Liquid filters, applied in order, so the tag text includes them after the path. A blank filter, or any filter on an embedded-image tag, should be refused with an ArgumentException. Tags created without filters must keep today's text.

The Tag property takes whatever getTag returns and either passes it through, when it starts with "{%", or puts it between double braces. For an ordinary tag, getTag is just the ancestor names and the tag's own name joined with dots. So the only thing a TemplateTag can express is "print this value as it is". Liquid itself lets an output carry filters after the path, separated by pipes, but the model has no place to hold them.

That matters most for values whose default rendering is poor in a mail. The scheduler failure model exposes StartTime as a tag, and a date printed without a format is left to whatever the engine does by default. Someone composing a mail can add a filter by hand, but the code that offers the tag cannot suggest a sensible one.

There is a way to force it today: pass a name like "StartTime | date: '%Y'" and the concatenation happens to produce valid Liquid. I don't want to bless that. Name is a public field that is meant to identify the value, and a filter inside it pollutes anything that reads the name. It would also feed the filter into the image helper as part of the path if the tag is an image. Filters deserve their own slot.

The natural spot to add them is Tag, not getTag. getTag is the building block for paths: a child calls Parent.getTag() and appends its own name, and the image variant hands the path to GetImageTagForEmbeddedImage. If filters were part of getTag's result, the meaning "bare path" would be lost for every consumer. Appending them in Tag, between the path and the closing braces, keeps them at the outermost level, the same place the braces are decided. I add a virtual getFilterSuffix on TemplateBase that returns an empty string, and TemplateTag overrides it. A submodel keeps the base behaviour, since filtering a container of other tags makes little sense.

On the constructor, an optional last argument is the smallest step. The existing calls pass a parent or null, a name and a Base64Wrap value, and they keep compiling and get an empty filter list. I take the filters as a sequence of strings, each one a filter expression without its pipe, because Liquid filters chain and order is significant. Having the class write the pipes means callers cannot get the separators wrong. I leave the expression itself as text rather than modelling names and arguments: quoting rules for arguments belong to Liquid, and a structured type would be a lot of machinery for one line of output.

Take a submodel named "Task" and a tag named "StartTime". The present lines give "{{ Task.StartTime }}", and so do the new ones when no filters are passed, because the suffix is empty. With the single filter "date: '%d.%m.%Y'" the new result is "{{ Task.StartTime | date: '%d.%m.%Y' }}". With a null parent and the name "Org.Name", a style the models already use, the filters "strip" and "upcase" give "{{ Org.Name | strip | upcase }}". The parent chain plays no part in where the filters land.

Two inputs need a decision. A blank filter would leave a pipe with nothing behind it, which is not valid Liquid and would only surface when the mail is rendered, so the constructor refuses it with an ArgumentException. Surrounding whitespace is trimmed so the text stays tidy. The other case is an image tag. Its text is a whole "{%" block and Tag returns it untouched, so filters would be dropped without a word. Refusing the combination up front is more honest than ignoring it, and no current caller can hit it because none of them passes filters. An empty sequence counts as no filters, for images too.

The filters are copied into the tag's own list while they are checked. That way the checks stay true even if the caller later changes the collection it passed in, and a lazy sequence is walked only once. ArgumentException needs the System namespace, so that import comes along.

Tests should pin the unchanged text for a tag without filters, with and without a parent, then one filter and two filters in order. They should also check that a blank entry throws, that an image tag with a filter throws, and that an image tag with an empty sequence still yields its block. One more thing to check is any separately built assembly that calls this constructor: an extra optional argument is source compatible, but such an assembly has to be rebuilt.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Renraro.MailTemplateHandling.Model
@@ -21,7 +22,8 @@
                 // so parent "Order" and name "Id" give "{{ Order.Id }}". An image tag is already a
                 // Liquid block ({% if ... %}) and is not wrapped again.
                 var tag = getTag();
-                var res = tag.StartsWith("{%") ? tag : "{{ " + tag + " }}";
+                // Filters belong inside the braces, after the complete path.
+                var res = tag.StartsWith("{%") ? tag : "{{ " + tag + getFilterSuffix() + " }}";
                 return res;
             }
         }
@@ -33,15 +35,41 @@
             var res = Parent != null ? Parent.getTag() + "." + Name : Name ?? "";
             return res;
         }
+
+        /// <summary>
+        /// Text placed between the path and the closing braces. Kept apart from getTag so that
+        /// paths stay free of filters.
+        /// </summary>
+        protected virtual string getFilterSuffix()
+        {
+            return "";
+        }
     }
 
     public class TemplateTag : TemplateBase
     {
         private Base64Wrap base64Wrap;
+        private readonly List<string> filters = new List<string>();
 
-        public TemplateTag(TemplateSubModel? parent, string name, Base64Wrap base64Wrap = Base64Wrap.DoNotWrapInConvertToBase64) : base(parent, name)
+        /// <param name="filters">
+        /// Liquid filter expressions without the pipe, e.g. "upcase" or "date: '%d.%m.%Y'", applied
+        /// in the given order. Not allowed for an embedded image.
+        /// </param>
+        public TemplateTag(TemplateSubModel? parent, string name, Base64Wrap base64Wrap = Base64Wrap.DoNotWrapInConvertToBase64, IEnumerable<string>? filters = null) : base(parent, name)
         {
             this.base64Wrap = base64Wrap;
+            foreach (var filter in filters ?? new List<string>())
+            {
+                if (string.IsNullOrWhiteSpace(filter))
+                {
+                    throw new ArgumentException("A Liquid filter must not be blank.", nameof(filters));
+                }
+                this.filters.Add(filter.Trim());
+            }
+            if (base64Wrap == Base64Wrap.DoWrapInConvertToBase64 && this.filters.Count > 0)
+            {
+                throw new ArgumentException("An embedded image tag cannot have Liquid filters.", nameof(filters));
+            }
         }
 
         protected override string getTag()
@@ -52,6 +80,16 @@
                 // The dotted path is handed to the image helper, whose {% block Tag does not wrap
                 // in braces.
                 res = RazorTagUtil.GetImageTagForEmbeddedImage(res, 128, 64);
+            }
+            return res;
+        }
+
+        protected override string getFilterSuffix()
+        {
+            var res = "";
+            foreach (var filter in filters)
+            {
+                res += " | " + filter;
             }
             return res;
         }
